The planner tests never ask for a goal with more than one key, and the shared world only shows up in the test of how beliefs merge with it. Nothing checks that a precondition the world already holds lets the planner skip the action that would produce it. Nothing checks that every key of a compound goal must be reached before a sequence counts. Cleaning up world keys is also hand-written in a finally block, which new tests would have to repeat. Cover these planner rules, and give world keys set by a test a shared cleanup that runs even when a check fails.

The planner tests build labelled TestAction components through Actions, ask a fresh GPlanner for a sequence through Plan, and compare the labels. Plan turns each goal name into a key that must reach 1, so the helper already accepts several goal keys. Every test passes exactly one. That leaves the planner's handling of compound goals untested: a planner that stopped as soon as any single goal key appeared would pass every current case.

The second gap is the shared world. The one test that sets a key in GWorld builds a Node by hand and checks that the world's atMall of 5 wins over the belief's 1. That shows how a node merges the two dictionaries. It does not show that the planner starts its search from world states. If the planner ignored the world and used only beliefs, the existing assertion that Finish runs would still pass, because the belief hungry is what satisfies Finish there.

I want four new facts pinned down. First, with atMall already in the world, the cheapest plan for done is Finish alone. Second, an action whose precondition nothing produces becomes possible once the world holds that precondition. Third, a compound goal is met only when every key is present, and the planner keeps extending a sequence that has reached only part of it. Fourth, a compound goal with one unreachable key gives no plan.

Setting world keys safely is the awkward part. The beliefs test sets atMall on GWorld.Instance.GetWorld(), runs its checks inside try, and removes the key in finally. That matters because GWorld is a singleton shared by every test in the run. A failed assertion that left atMall behind would quietly change the outcome of the cheapest-sequence test and of the no-plan test. Copying that try and finally into three more tests is noise and easy to get wrong. So I will add a helper that takes the checks as an Action and a list of key and value pairs, sets them, runs the checks and removes the keys in finally. The beliefs test moves onto it too, so all world handling goes through one place. Action needs using System, which I add at the top. None of the names the file uses clash with it, since Actions is a method and UnityEngine has no Action type.

I considered a disposable scope used with a using statement instead of a lambda. It works just as well, but it needs a small class of its own. The lambda form keeps the set-up and the checks visibly side by side, and it matches the expression-bodied helpers the file already has. I also considered leaving the beliefs test as it is. Having one manual cleanup next to a helper that does the same thing would invite the next test to copy the wrong one.

The helper removes the key afterwards instead of restoring an earlier value. It is written for keys the test itself introduces, and none of the keys used here (atMall) is expected to sit in the world beforehand, since every test that sets it cleans up. That is a limitation worth stating in its doc comment rather than hiding.

For the world precondition I reuse the three actions from the cheapest-sequence test: Direct at 5, Finish at 1 needing atMall, Enter at 1 giving atMall. Today, with an empty world and empty beliefs, that set yields Enter then Finish at 2. With atMall set to 1 in the world, Finish alone costs 1. That beats Enter and Finish at 2 and Direct at 5, so the expected result is just Finish. In the same check I assert that atMall is still 1 afterwards and that done has not leaked into the world, which extends the no-change guarantee the cheapest-sequence test states.

That existing test says in its comment that neither the world nor the beliefs change, but it only checks atMall in the world. A planner that wrote its final state, done included, back into the world would slip through. I add one assertion that the world lacks done. This tightens the check without loosening anything, and the comment already describes it.

The second world test uses a single action, Finish, needing atMall. Without any world key it must give null, just like the no-plan case. Inside the helper with atMall at 1 it must give Finish. Having both halves in one test makes the contrast explicit: the only thing that differs between them is the world.

The compound goal needs a case where the cheapest sequence is unique in both cost and order, otherwise the expected labels depend on how the planner breaks ties. I chain the actions. Enter at 1 gives atMall, Shop at 1 needs atMall and gives done, and Eat at 1 needs done and gives fed. Snack at 4 gives fed with no precondition and serves as a decoy. With goal done and fed, Enter then Shop reaches done for 2 but leaves fed missing, so a correct planner must go on to Eat and finish at 3. Every sequence that uses Snack also needs Enter and Shop, so it costs 6. Eat can only come after Shop, so Enter, Shop, Eat is the single cheapest order. A planner that accepted a partial goal would return Enter, Shop and fail the assertion.

The partial no-plan case drops Eat and Snack, leaving Enter and Shop. They reach done, but nothing yields fed, so asking for done and fed must give null. This is the compound twin of the existing no-plan test. It catches a planner that returns the best sequence it found even when that sequence misses a goal key.

These tests still load the PlannerRules scene through Actions. Where a test needs two action sets, the second call comes only after the first set is finished with, because a new load probably replaces the earlier agent. The world test calls Actions only once, before the helper, and then plans twice with the same list. That is safe because Plan does not reload anything.

The file header lists what the tests cover and says the shared world's added keys are removed in a finally block. With the helper, that sentence is no longer accurate as stated, and the list misses compound goals and world-held preconditions, so I reword it. The helpers Actions, Plan and States keep their signatures, and no existing assertion is dropped. The beliefs test keeps both of its checks, now inside the helper with atMall at 5, and sets its beliefs before the world key, as it did before.

@@ -2,9 +2,11 @@
  * Tests the planner's rules on small hand-built actions and on WorldStates directly. Actions
  * builds labelled TestAction components in a scene loaded for the purpose. Plan asks a fresh
  * GPlanner for a sequence and turns the result into labels, or null. The checks cover cost choice,
- * the lack of any plan, state counting and how beliefs merge with the shared world, whose added
- * keys are removed in a finally block.
+ * the lack of any plan, compound goals, state counting, preconditions the shared world already
+ * holds and how beliefs merge with that world. Keys a test adds to the world are removed by a
+ * helper even when a check fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -60,6 +62,27 @@
     private static string[] Plan(List<GAction> actions, WorldStates beliefs, params string[] goal) =>
         new GPlanner().plan(actions, goal.ToDictionary(g => g, _ => 1), beliefs)?.Select(a => ((TestAction)a).label).ToArray();
 
+    /// <summary>
+    /// Sets each key to its value in the shared world, runs the checks and removes the keys again
+    /// even when a check fails, so no test leaves state behind for the next. The keys are meant to
+    /// be ones the test introduces; an earlier value is not restored.
+    /// </summary>
+    private static void WithWorld(Action checks, params (string key, int value)[] entries)
+    {
+        var world = GWorld.Instance.GetWorld();
+        foreach (var (key, value) in entries)
+            world.SetState(key, value);
+        try
+        {
+            checks();
+        }
+        finally
+        {
+            foreach (var (key, _) in entries)
+                world.RemoveState(key);
+        }
+    }
+
     [Fact]
     public void ModifyStateCountsAndDropsKeysAtZeroOrBelow()
     {
@@ -89,7 +112,34 @@
         // order. Neither the world nor the beliefs are changed by planning.
         Assert.Equal(new[] { "Enter", "Finish" }, Plan(actions, beliefs, "done"));
         Assert.False(GWorld.Instance.GetWorld().HasState("atMall"));
+        Assert.False(GWorld.Instance.GetWorld().HasState("done"));
         Assert.Empty(beliefs.GetStates());
+    }
+
+    [Fact]
+    public void PlannerTakesPreconditionsTheWorldAlreadyHolds()
+    {
+        var actions = Actions(
+            ("Direct", 5, new string[0], new[] { "done" }),
+            ("Finish", 1, new[] { "atMall" }, new[] { "done" }),
+            ("Enter", 1, new string[0], new[] { "atMall" }));
+        WithWorld(() =>
+        {
+            // With atMall already in the world, Finish alone costs 1 and beats Enter and Finish at
+            // 2. Planning still leaves the world as it was.
+            Assert.Equal(new[] { "Finish" }, Plan(actions, new WorldStates(), "done"));
+            Assert.Equal(1, GWorld.Instance.GetWorld().GetStates()["atMall"]);
+            Assert.False(GWorld.Instance.GetWorld().HasState("done"));
+        }, ("atMall", 1));
+    }
+
+    [Fact]
+    public void WorldStateMakesAnOtherwiseImpossiblePlanPossible()
+    {
+        var actions = Actions(("Finish", 1, new[] { "atMall" }, new[] { "done" }));
+        // Without the world's atMall nothing produces Finish's precondition; with it Finish runs.
+        Assert.Null(Plan(actions, new WorldStates(), "done"));
+        WithWorld(() => Assert.Equal(new[] { "Finish" }, Plan(actions, new WorldStates(), "done")), ("atMall", 1));
     }
 
     [Fact]
@@ -103,25 +153,42 @@
     }
 
     [Fact]
+    public void PlannerReachesEveryKeyOfACompoundGoal()
+    {
+        var actions = Actions(
+            ("Snack", 4, new string[0], new[] { "fed" }),
+            ("Eat", 1, new[] { "done" }, new[] { "fed" }),
+            ("Shop", 1, new[] { "atMall" }, new[] { "done" }),
+            ("Enter", 1, new string[0], new[] { "atMall" }));
+        // Enter and Shop reach done for 2 but leave fed missing, so the plan goes on to Eat for a
+        // total of 3, which beats every sequence that uses Snack at 6.
+        Assert.Equal(new[] { "Enter", "Shop", "Eat" }, Plan(actions, new WorldStates(), "done", "fed"));
+    }
+
+    [Fact]
+    public void PlannerFindsNoPlanWhenOnlyPartOfTheGoalIsReachable()
+    {
+        var actions = Actions(
+            ("Enter", 1, new string[0], new[] { "atMall" }),
+            ("Shop", 1, new[] { "atMall" }, new[] { "done" }));
+        // Enter and Shop reach done, but nothing produces fed, so no sequence meets the whole goal.
+        Assert.Null(Plan(actions, new WorldStates(), "done", "fed"));
+    }
+
+    [Fact]
     public void BeliefsFillOnlyTheKeysTheWorldLacks()
     {
         var actions = Actions(("Finish", 1, new[] { "hungry" }, new[] { "done" }));
-        var world = GWorld.Instance.GetWorld();
         var beliefs = new WorldStates();
         beliefs.SetState("hungry", 1);
         beliefs.SetState("atMall", 1);
-        world.SetState("atMall", 5);
-        try
+        WithWorld(() =>
         {
             // The belief hungry lets Finish run.
             Assert.Equal(new[] { "Finish" }, Plan(actions, beliefs, "done"));
             // The world's atMall of 5 wins over the belief's 1, so beliefs only fill keys the
             // world lacks.
-            Assert.Equal(5, new Node(null, 0, world.GetStates(), beliefs.GetStates(), null).state["atMall"]);
-        }
-        finally
-        {
-            world.RemoveState("atMall");
-        }
+            Assert.Equal(5, new Node(null, 0, GWorld.Instance.GetWorld().GetStates(), beliefs.GetStates(), null).state["atMall"]);
+        }, ("atMall", 5));
     }
 }
